A straight line whose ends lie far outside the graph, as happens when a user zooms in deeply, goes to the draw action at its full length. The stroke can then span hundreds of thousands of pixels, although only a few hundred can be seen. That is wasteful, above all with dashed strokes.

Code that owns a Cartesian render target should be able to ask for such lines, including constant lines with an explicit start and length, to be cut off a chosen number of pixels beyond the graph's edges. Negative or non-finite distances should be rejected. Unless asked for, drawing stays as it is.

GetDrawLine hands relativeStart and relativeEnd straight to VectorDrawAction.CreateLine. The constant line method that builds constantPoints does the same with Item1 and Item2. Neither return statement considers how far the ends lie from the visible square, which runs from 0 to 1 on both axes. A relative coordinate grows without limit as the visible range narrows, so a segment that looks ordinary on screen can be enormous once it is scaled to pixels.

Take a 400x200 graph and a horizontal line from (-999.5, 0.5) to (1000.5, 0.5). Today both points go into CreateLine unchanged. RelativeToScreenCore multiplies X by the width, so these ends correspond to screen X values of -399800 and 400200. That is a stroke of 800000 pixels, of which 400 fall on the graph. WPF has to generate dash geometry along the whole stroke if the pen is dashed, so the cost follows the hidden length and not the visible one.

I want this as an option on the target that is off by default. Moving the start of a dashed line also moves the point where its dash pattern begins, so the dashes inside the graph can shift. A caller that is happy with today's picture should not see that happen without asking. CartesianDataPlotArea and CartesianRenderArea create the target with only themselves as argument, and that construction keeps working and leaves the option unset.

A single nullable margin, LineClipMargin, expresses the option better than a flag plus a distance. Null means no clipping, and a number says how many pixels of line to keep beyond each edge. The margin is needed because a stroke has width and caps: cutting exactly at 0 or 1 would let a cap or a slanted end show just inside the border. I leave the number to the caller, since the stroke thickness is probably carried by the options object and I do not want to depend on its members here. The documentation says that the margin should exceed half of the thickest stroke.

The arithmetic can stay in relative space. Dividing the margin by the current width and height gives the relative distance to keep on each axis, and the ends remain relative points, which is what CreateLine receives today. Converting to screen pixels, clipping there and converting back would give the same segment with two more roundings. Relative bounds also behave well if an action outlives a resize: they always contain the full 0 to 1 range, so no visible part of the line's path goes missing. Only the pixel value of the margin scales with the graph.

Clamping each coordinate to the bounds on its own would be shorter, but it is wrong for slanted lines, because it changes their slope. Instead I treat the segment as a start plus a fraction of its delta and narrow the range of fractions per axis. ClipAxis raises entry and lowers exit for one axis, and running it for X and then Y leaves the part inside both ranges. A delta of zero needs its own branch, since the division would be meaningless there. In that case the line either lies within the range for its whole length or misses it altogether.

With a margin of 20 on the same 400x200 graph, the relative margins are 0.05 for X and 0.1 for Y. The example line enters at the fraction 0.499725 and leaves at 0.500275, so its ends become (-0.05, 0.5) and (1.05, 0.5), up to rounding. On screen that is -20 to 420, or 440 pixels instead of 800000. A line from (0.25, 0.75) to (0.75, 0.25) keeps entry at 0 and exit at 1, and then neither point is recomputed. Lines that fit therefore keep their exact coordinates and pick up no rounding noise.

A line that misses the widened area needs a decision. Returning null is established for the constant line method, which already has a branch that does so, but I do not know that the code receiving the result of GetDrawLine accepts null. I therefore collapse such a line to its own start point. That point is necessarily outside the widened area, so with a sufficient margin nothing appears on the graph, and the action is still a normal one. For example, (-3, 2) to (-1, 2) becomes a zero-length line at (-3, 2).

Some inputs must bypass the calculation. If the width or height is not greater than zero, the division would produce an infinite or undefined margin, so the points pass through as they do today. The same applies when a delta is NaN or infinite: no meaningful fraction exists, and I would rather leave the outcome to the draw action than invent one. The property setter rejects negative, NaN and infinite margins with an ArgumentOutOfRangeException, because a negative margin would cut into the visible graph.

For the constant line the order matters. Its points already include the screen offsets, and those belong to the real ends of the line. Clipping afterwards keeps an offset at an end that is visible and simply drops it with an end that is cut away. Clipping first would shift an artificial end inwards, which is not what the offset is for.

Two comments need care. The one in GetDrawLine says that the action is not handed the graph size. That remains true, but the size now has an influence through the clipping, so the comment should say so. The class summary should mention clipping as well, and the property should state that lines and shapes drawn from buffers are unaffected and that only actions created later follow a new value.

Tests should pin down that both methods pass their points unchanged while the margin is null, and that the long horizontal example ends at -0.05 and 1.05 within a small tolerance. They should also cover a slanted line whose slope survives clipping, a vertical line, a line that misses the area, a graph of zero size, and the rejected margins. A constant line with a non-zero offset and one end far outside would confirm that the offset at the visible end is kept.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Cartesian form of the vector render target. It only builds draw actions and converts between
     /// relative space (0 to 1, origin bottom-left) and screen pixels, and leaves the rest to the
-    /// base class.
+    /// base class. On request it also shortens straight lines that reach far beyond the graph.
     /// </summary>
     internal sealed class VectorRenderTarget : VectorRenderTargetBase
     {
@@ -19,6 +19,12 @@
         /// Passed to the base class as the logging category for this target.
         /// </summary>
         private const string LogCategoryBase = "IVectorRenderTarget (Cartesian)";
+
+        /// <summary>
+        /// Backing field for <see cref="LineClipMargin"/>.
+        /// </summary>
+        private double? _lineClipMargin;
+
         /// <summary>
         /// Constructs a new instance of VectorRenderTarget
         /// </summary>
@@ -39,6 +45,33 @@
         }
 
         /// <summary>
+        /// Gets or sets how many pixels of a straight line are kept beyond each edge of the graph,
+        /// or null (the default) to draw straight lines at their full length.
+        /// </summary>
+        /// <remarks>
+        /// The margin should exceed half of the thickest stroke, so that cut ends stay out of sight.
+        /// Only actions created after a change use the new value. Lines, areas and shapes drawn from
+        /// buffers are not affected.
+        /// </remarks>
+        public double? LineClipMargin
+        {
+            get
+            {
+                return _lineClipMargin;
+            }
+
+            set
+            {
+                if (value.HasValue && (!(value.Value >= 0) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The margin must be a finite number that is not negative.");
+                }
+
+                _lineClipMargin = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the draw action object for the line.
         /// </summary>
         /// <param name="options">The render target options to use when this action is executed.</param>
@@ -48,7 +81,8 @@
         protected override VectorDrawAction GetDrawLine(RenderTargetOptions options, Point relativeStart, Point relativeEnd)
         {
             // Points stay relative here; the action is not handed the graph size, unlike the
-            // path-based methods.
+            // path-based methods. The size only matters for the optional clipping.
+            ClipLine(ref relativeStart, ref relativeEnd);
             return VectorDrawAction.CreateLine(options, relativeStart, relativeEnd);
         }
 
@@ -157,7 +191,11 @@
                 return null;
             }
 
-            return VectorDrawAction.CreateLine(options, constantPoints.Item1, constantPoints.Item2);
+            // The screen offsets are already part of these points, so clipping cannot shift them.
+            Point start = constantPoints.Item1;
+            Point end = constantPoints.Item2;
+            ClipLine(ref start, ref end);
+            return VectorDrawAction.CreateLine(options, start, end);
         }
 
         /// <summary>
@@ -221,5 +259,69 @@
             // screen (100, 50).
             return new Point(relativePosition.X * size.Width, (1 - relativePosition.Y) * size.Height);
         }
+
+        /// <summary>
+        /// Shortens a line to the graph area widened by <see cref="LineClipMargin"/>, if that is set.
+        /// </summary>
+        /// <param name="start">The relative start of the line.</param>
+        /// <param name="end">The relative end of the line.</param>
+        private void ClipLine(ref Point start, ref Point end)
+        {
+            Size size = this.Size;
+            if (!_lineClipMargin.HasValue || !(size.Width > 0 && size.Height > 0))
+            {
+                return;
+            }
+
+            double deltaX = end.X - start.X;
+            double deltaY = end.Y - start.Y;
+            // Lines with non-finite coordinates have no usable direction and are left alone.
+            if (double.IsNaN(deltaX + deltaY) || double.IsInfinity(deltaX + deltaY))
+            {
+                return;
+            }
+
+            double entry = 0;
+            double exit = 1;
+            if (!ClipAxis(start.X, deltaX, _lineClipMargin.Value / size.Width, ref entry, ref exit) ||
+                !ClipAxis(start.Y, deltaY, _lineClipMargin.Value / size.Height, ref entry, ref exit))
+            {
+                // The line misses the widened area, so its start is outside and hides the rest.
+                end = start;
+                return;
+            }
+
+            // An end that needs no clipping keeps its exact coordinates.
+            Point origin = start;
+            if (entry > 0)
+            {
+                start = new Point(origin.X + (deltaX * entry), origin.Y + (deltaY * entry));
+            }
+
+            if (exit < 1)
+            {
+                end = new Point(origin.X + (deltaX * exit), origin.Y + (deltaY * exit));
+            }
+        }
+
+        /// <summary>
+        /// Narrows the visible part of a line, given as fractions of its length, along one axis.
+        /// </summary>
+        /// <returns>False if no part of the line is left.</returns>
+        private static bool ClipAxis(double start, double delta, double relativeMargin, ref double entry, ref double exit)
+        {
+            double lower = -relativeMargin;
+            double upper = 1 + relativeMargin;
+            if (delta == 0)
+            {
+                return start >= lower && start <= upper;
+            }
+
+            double first = (lower - start) / delta;
+            double second = (upper - start) / delta;
+            entry = Math.Max(entry, Math.Min(first, second));
+            exit = Math.Min(exit, Math.Max(first, second));
+            return entry <= exit;
+        }
     }
 }
